Movement updates go to the server purely on a timer. If the player turns sharply just after an update, the server keeps the old heading and target until the whole interval has passed, so quick turns arrive late. Let a movement state ask for an earlier update once the character's direction has swung far enough from the last one sent, with the size of the turn chosen by that state. Constant turning must not flood the connection. States that do not ask for this must keep exactly the timing they have today, and the message itself stays the same.

The four movement helpers, for walking, flying, falling and placing on landing, all end in the same way. Each adds Time.deltaTime to sendTime, and once sendTime is greater than GameDefine.MOVE_SENDMESSAGE_INTERVAL it sets the counter to zero and calls SendMessage with the position before the step, the direction and the new position. Elapsed time is the only thing that decides when this happens.

That is fine while the character goes straight, because the target from the last message still lies along the way it is heading. It is weak when the direction changes. The target sent just before a turn points along the old direction, and nothing corrects it until the interval is over. Whoever consumes these messages probably moves the character toward that target, so a sharp turn would look late and then snap.

What is needed to notice a turn is already there. m_netCurDir holds the last direction sent, SendMessage writes it and Reset zeroes it. None of the four throttled endings consults it. Comparing the direction of the current frame with m_netCurDir tells me how stale the last message is, without any new state to keep in step.

The option belongs to the state, not to a global setting. Walking by stick, automatic flight and falling have different needs, and each is a subclass of this base. A protected virtual property, TurnSendAngle, lets a state give its own angle in degrees through an override, and the base returns zero, meaning off. No subclass has to change in order to compile.

I considered simply shortening the interval. That would raise traffic for everyone, including a character walking in a straight line for a minute, and the server may rest on the present rhythm. I also considered turning the early send on by default with some angle. I prefer not to, because it alters the timing of every existing state at once, and the right angle is a matter of feel to be settled state by state.

Since the four endings are identical apart from the name of the starting position, adding the turn check to each would mean four copies of a more delicate condition. I put the counter, the comparison and the reset into one private method, SendMoveWhenDue, and have each helper call it with the same arguments it passes to SendMessage now. The order of work stays as it is: add the time, test, zero the counter, send.

A turn alone cannot be sufficient. A player spinning the stick could cross the angle on every frame and produce a message per frame. So a turn counts only when sendTime has gone past a quarter of the interval. Turning without pause can then come close to four times the normal rate, but never exceed it. I keep that share as a constant next to the property, since it protects the connection and is not something a state should loosen casually.

To put numbers on it, suppose the interval is 0.2 seconds, a frame takes 0.02, and a state sets the angle to 30. The last direction sent is (1, 0, 0), sendTime stands at 0.06, and the player now pushes toward (0, 0, 1). Under the present lines sendTime becomes 0.08, which is not above 0.2, so nothing goes out, and the stale target stays in force for another six or seven frames.

Under the new lines the same frame also brings sendTime to 0.08. The interval has not passed, but 0.08 is above 0.05, and the angle between the two directions is 90, which is at least 30. The message goes out on that frame and sendTime returns to zero. If the player instead bends by only 10 degrees, the check says no and the update waits for the interval as before. With the angle left at zero, both inputs behave exactly as they do now.

A turn that comes right after a send is delayed, not lost. With sendTime at zero, the following frames bring it to 0.02 and 0.04, both under 0.05, and the third frame sends it, provided the direction still differs enough. The comparison is always against the last direction sent, not the previous frame's, so a slow curve accumulates until it reaches the angle. A frame-to-frame comparison would miss that entirely.

Zero vectors need care. After Reset, or after a state reports that it is standing still, as ControlFlyState does by calling SendMessage with Vector3.zero, m_netCurDir has no heading to measure from. The same holds for the current direction when there is no input. I treat both as no turn and leave them to the interval, so I do not depend on what Vector3.Angle returns for a zero vector.

In single-player mode SendMessage sends nothing and leaves the cached direction alone. m_netCurDir is then probably still zero, so the turn check does not fire, and even if it did the call would end without a message. The comparison uses the full vector, so a change of climb counts as a turn too. That seems right for flight, where the target moves vertically as well.

What goes over the wire does not change: SendMessage keeps its signature and gets the same arguments, and only the moment of the call can differ, for a state that opts in. The header comment says that each helper sends once the interval has passed, which would no longer be the whole truth, so it has to mention the turn. The comment on the cached direction should also say that turns are measured from it.

A test can use a small subclass that overrides TurnSendAngle and watches sendTime and m_netCurDir, both protected. It should pin down that the default never sends early, that a turn exactly at the angle does once the quarter interval is past, that a turn before that waits, and that a zero direction on either side never triggers. It should also check that straight movement still sends on the interval with the option on. Which states should opt in, and with what angle, remains to be tried in play.

@@ -2,10 +2,11 @@
  * Base class for the movement states of a character's state machine. Subclasses supply Enter,
  * Update, KindOf and OnRelease, and Release simply forwards to OnRelease. The protected helpers
  * move the main character one frame at a time: walking clamped to the nav mesh, flying that climbs
- * toward the ground beneath, falling until contact, and placing on landing. Each helper
- * accumulates frame time in sendTime and calls SendMessage once it passes
- * GameDefine.MOVE_SENDMESSAGE_INTERVAL. SendMessage refills and resends one ModifyRequest built in
- * the constructor.
+ * toward the ground beneath, falling until contact, and placing on landing. Each helper ends in
+ * SendMoveWhenDue, which accumulates frame time in sendTime and calls SendMessage once it passes
+ * GameDefine.MOVE_SENDMESSAGE_INTERVAL. A subclass that overrides TurnSendAngle also gets an
+ * earlier send when the direction has turned that far from the last one sent. SendMessage refills
+ * and resends one ModifyRequest built in the constructor.
  */
 using DG.Tweening;
 using Game;
@@ -36,6 +37,7 @@
 
     /// <summary>
     /// Last direction and position sent to the server, written by SendMessage and zeroed by Reset.
+    /// Turns are measured from this direction, see TurnSendAngle.
     /// </summary>
     protected Vector3 m_netCurDir = Vector3.zero;
     protected Vector3 m_netCurPos = Vector3.zero;
@@ -45,6 +47,22 @@
     /// all the movement helpers.
     /// </summary>
     protected float sendTime = 0;
+
+    /// <summary>
+    /// Share of GameDefine.MOVE_SENDMESSAGE_INTERVAL that must pass after a throttled send before
+    /// a turn may trigger the next one. It keeps constant turning from sending on every frame.
+    /// </summary>
+    private const float TURN_SEND_MIN_RATIO = 0.25f;
+
+    /// <summary>
+    /// Turn in degrees, measured from the last direction sent, that triggers a send before the
+    /// interval has passed. Zero or less turns this off, so that only the interval counts.
+    /// Subclasses override it to opt in.
+    /// </summary>
+    protected virtual float TurnSendAngle
+    {
+        get { return 0f; }
+    }
 
     private ProtoMessage.Vector3 m_msgPos = new ProtoMessage.Vector3();
     private ProtoMessage.Vector3 m_msgDir = new ProtoMessage.Vector3();
@@ -142,12 +160,7 @@
             }
         }
 
-        sendTime += Time.deltaTime;
-        if (sendTime > GameDefine.MOVE_SENDMESSAGE_INTERVAL)
-        {
-            sendTime = 0;
-            SendMessage(mainCharacter, oldPos, dir, newPos);
-        }
+        SendMoveWhenDue(mainCharacter, oldPos, dir, newPos);
     }
 
     /// <summary>
@@ -196,12 +209,7 @@
             }          
         }
 
-        sendTime += Time.deltaTime;
-        if (sendTime > GameDefine.MOVE_SENDMESSAGE_INTERVAL)
-        {
-            sendTime = 0;
-            SendMessage(mainCharacter, curPos, dir, newPos);
-        }
+        SendMoveWhenDue(mainCharacter, curPos, dir, newPos);
     }
 
     protected void MainCharacterFallByDirection(Vector3 dir,ref bool isOnLand)
@@ -231,12 +239,7 @@
             }
         }
 
-        sendTime += Time.deltaTime;
-        if (sendTime > GameDefine.MOVE_SENDMESSAGE_INTERVAL)
-        {
-            sendTime = 0;
-            SendMessage(mainCharacter, curPos, dir, newPos);
-        }
+        SendMoveWhenDue(mainCharacter, curPos, dir, newPos);
     }
 
     protected void MainCharacterFallOnLand(Vector3 dir, Vector3 newPos)
@@ -247,12 +250,49 @@
         // Places the character on the given landing point directly, with no nav mesh check.
         mainCharacter.transform.position = newPos;
 
+        SendMoveWhenDue(mainCharacter, curPos, dir, newPos);
+    }
+
+    /// <summary>
+    /// Counts this frame's time and sends the move when the interval has passed or, for states
+    /// that set TurnSendAngle, when the direction has turned far enough. Called once per frame by
+    /// each movement helper.
+    /// </summary>
+    private void SendMoveWhenDue(CharacterUnitBase character, Vector3 curPos, Vector3 curDir, Vector3 targetPos)
+    {
         sendTime += Time.deltaTime;
-        if (sendTime > GameDefine.MOVE_SENDMESSAGE_INTERVAL)
-        {
+        if (sendTime > GameDefine.MOVE_SENDMESSAGE_INTERVAL || IsTurnSendDue(curDir))
+        {
+            // An early send restarts the interval as well.
             sendTime = 0;
-            SendMessage(mainCharacter, curPos, dir, newPos);
-        }
+            SendMessage(character, curPos, curDir, targetPos);
+        }
+    }
+
+    /// <summary>
+    /// Whether curDir has turned at least TurnSendAngle degrees from the last direction sent.
+    /// </summary>
+    private bool IsTurnSendDue(Vector3 curDir)
+    {
+        float turnAngle = TurnSendAngle;
+        if (turnAngle <= 0f)
+        {
+            return false;
+        }
+
+        // Too soon after the last send; the turn is checked again on the next frame.
+        if (sendTime <= GameDefine.MOVE_SENDMESSAGE_INTERVAL * TURN_SEND_MIN_RATIO)
+        {
+            return false;
+        }
+
+        // A zero vector has no heading, so there is no turn to measure and the interval decides.
+        if (m_netCurDir == Vector3.zero || curDir == Vector3.zero)
+        {
+            return false;
+        }
+
+        return Vector3.Angle(m_netCurDir, curDir) >= turnAngle;
     }
 
     protected void SendMessage(CharacterUnitBase character, Vector3 curPos, Vector3 curDir, Vector3 targetPos)
